Server uptime past one day only ever reads as whole days, so 1 day and 1 day 23 hours both show "1 jour". Where there is room, callers should be able to ask for the leftover hours as well. The compact form must stay the default.

`Uptime` clamps the seconds to a whole count and splits it into `days`, `hours` and `minutes`. As soon as `days > 0` it returns only the day text: `TextL.T("1 jour")` or `TextL.F("%lld jours", days)`. The hours are already computed as `(total % 86400) / 3600` and then thrown away. That is why 90000 s (1 day 1 h) and 169200 s (1 day 23 h) both give "1 jour". The short form suits the monitor bar. A tooltip or a details view, though, has no way to get a finer reading without repeating the arithmetic itself.

I want an optional `withHours` parameter that defaults to false. Every existing call, like the monitor bar's `StatsFormat.Uptime(s.Uptime)`, keeps compiling and gets exactly the same text. I considered a separate method, but it would copy the clamping and the split, and the two could drift apart. A flag on the one method keeps a single source for the units. I append the hours as a plain `{hours} h` suffix after the localized day text. That matches how the sub-day branch already writes "h" and "min" without going through `TextL`, and it adds no new translation key.

Edge cases: when the leftover hours are zero, the day text stands alone. So 86460 s (1 day, 0 h, 1 min) stays "1 jour" even with the flag, not "1 jour 0 h". Minutes are still dropped once there is a day. Below one day the flag changes nothing, because the existing hours/minutes branches already give full detail. The hundred-year clamp and the non-finite handling sit above the split and are untouched. The comment that says hours and minutes are left out after a day becomes false with the flag, so it has to be rewritten. The summary should also document the parameter.

Examples: 97200 s gives "1 jour" today, and also with the default, but "1 jour 3 h" with `withHours: true`. 259200 + 14400 s gives "3 jours" by default and "3 jours 4 h" with the flag. A test should pin these cases, the zero-hour day with the flag, and that a sub-day value like 7500 s gives "2 h 5 min" either way.

@@ -45,8 +45,11 @@
         return bits >= 1e3 ? $"{Decimal(bits / 1e3, 2, culture)} Gb/s" : $"{Decimal(bits, 2, culture)} Mb/s";
     }
 
-    /// <summary>Whole units only, at the largest the count serves: <c>3 jours</c>, <c>2 h 5 min</c> or <c>42 min</c>.</summary>
-    public static string Uptime(double seconds)
+    /// <summary>
+    /// Whole units only, at the largest the count serves: <c>3 jours</c>, <c>2 h 5 min</c> or <c>42 min</c>.
+    /// With <paramref name="withHours"/>, a count of days keeps its leftover hours: <c>3 jours 4 h</c>.
+    /// </summary>
+    public static string Uptime(double seconds, bool withHours = false)
     {
         // Non-finite and negative count as 0; the count stops at a hundred years.
         var total = double.IsFinite(seconds) ? (long)Math.Min(Math.Max(seconds, 0), 3.1536e9) : 0L;
@@ -56,9 +59,13 @@
         var hours = (total % 86400) / 3600;
         var minutes = (total % 3600) / 60;
 
-        // Once there is a whole day, hours and minutes are left out.
+        // Once there is a whole day, minutes are left out, and hours too unless withHours asks for
+        // them; a day with no leftover hour reads as the days alone.
         if (days > 0)
-            return days == 1 ? TextL.T("1 jour") : TextL.F("%lld jours", days);
+        {
+            var dayText = days == 1 ? TextL.T("1 jour") : TextL.F("%lld jours", days);
+            return withHours && hours > 0 ? $"{dayText} {hours} h" : dayText;
+        }
         if (hours > 0)
             return $"{hours} h {minutes} min";
         return $"{minutes} min";
